In the JSON writer for outgoing control messages, each message type is stated twice: once where its writer is registered, and again in a cast at the top of that writer. Nothing but a comment keeps the two in step, so a mismatched pair compiles and only fails when such a message is sent. Please state the type relationship once, so that the compiler rejects a mismatch and the writers no longer repeat the cast. The JSON produced, the set of supported messages and the way callers use the class must all stay as they are.

The constructor makes seven calls to json.Register, each passing a typeof expression and a method. All seven methods take an object named val and begin by casting it to the request type they really want. So every message type is written down in the registration and again in the cast, and the only link between the two is the summary above the constructor, which says the pairs must stay matched. That is a rule the compiler could enforce, and today it does not, because every writer has the same loosely typed signature and any of them fits any registration.

The cost shows up when someone adds a message type by copying a line. Suppose the stats registration were written as typeof(StatsMessage) with WriteFlow. Under the present lines that compiles, the constructor runs without complaint, and the first StatsMessage to be written reaches the cast to FlowMessage and throws InvalidCastException, assuming the two classes are unrelated, as their names suggest. With the new shape the same slip reads Register<StatsMessage>(WriteFlow), and the compiler refuses it because WriteFlow takes a FlowMessage.

The way I want to do this is a small private generic Register method that receives a writer typed on T. It passes typeof(T) to the JsonWriter together with a callback that casts to that same T and calls the writer. The key and the cast then come from one type argument and cannot drift apart. Each writer declares the type it needs in its signature, the opening cast goes away, and the body keeps using the same local name, whether that is req, flow or stats, so the member calls need no change.

I considered going further and letting the shared method also open the object, write the type member and close the object, since the writers repeat that as well. That would hide part of the message layout from the method that describes it, and the type member would have to travel through the registration as an extra argument. It is a different kind of repetition, and it carries no risk of a runtime failure, so I leave it alone. Changing JsonWriter itself to offer a generic registration is another route, but it probably serves other writers too, and the need here is met without touching it.

For a correct message nothing observable moves. Take a FlowMessage: today it is registered under typeof(FlowMessage), WriteFlow casts it, calls BeginObject and writes the type member with JsonTypeId.Ctrl.FLOW. Afterwards the registration key is still typeof(FlowMessage), the cast happens in the callback just before WriteFlow is called, and WriteFlow goes on to the same BeginObject and the same type member. The static type of flow is the same in both cases, so overload resolution on the member calls cannot shift either.

There are a few edges to respect. The cast still runs before anything is written to the stream, so the order of a failure relative to output is kept. The lambda spells out its parameter types, so it has exactly the shape the existing methods have when they are handed to json.Register. Using JsonWriter.JsonStream as a type argument of Action requires it to be an ordinary type and not a ref struct; it is probably a plain class, and a build settles that at once. Action lives in System, which I expect to be imported already. Each message costs one extra delegate call, which is negligible next to building the text.

Callers are unaffected. The client constructs this class with no arguments and calls Write on a payload to get a char array, and neither of those signatures changes. The new method is private, so it adds nothing to what the rest of the program can use. Two comments do need attention: the opening one says each writer casts its object argument, and the constructor summary warns about keeping the pairs matched. Both would be false afterwards, so they have to describe the typed arrangement instead.

A test should pin the behaviour that must not move: write one message of each of the seven registered types and compare the resulting characters with the text produced before the change. That covers both the lookup by runtime type and the unchanged bodies. The new guarantee itself belongs to the compiler, so it needs no runtime test. A mismatched registration is simply a build error.

@@ -1,8 +1,8 @@
 /*
  * Serializes outgoing client control messages into JSON character arrays. The constructor
  * registers one static writer per request type with a JsonWriter. Write hands a message to that
- * JsonWriter, which calls the matching writer to fill a shared StringBuilder. Each writer casts
- * its object argument to its own type and opens an object. It then writes a type member keyed by
+ * JsonWriter, which calls the matching writer to fill a shared StringBuilder. Each writer takes
+ * its own message type and opens an object. It then writes a type member keyed by
  * JsonTypeId.MEMBER_NAME with a JsonTypeId.Ctrl constant, followed by the request's fields, and
  * closes the object. Adding a message type needs both a writer method and a Register call here.
  */
@@ -26,20 +26,28 @@
         readonly StringBuilder buffer = new StringBuilder();
 
         /// <summary>
-        /// Each Register call pairs a runtime type with the callback that writes it. The cast at
-        /// the top of each callback assumes its object is of the type registered here, so the pairs
-        /// must stay matched.
+        /// Each Register call pairs a runtime type with the callback that writes it. The compiler
+        /// checks that the callback accepts the type registered here.
         /// </summary>
         public StreamMessageJsonWriter()
         {
             json = new JsonWriter();
-            json.Register(typeof(SubscribeRequest), WriteSubscribeRequest);
-            json.Register(typeof(ExchangeSubscribeRequest), WriteExchangeSubscribeRequest);
-            json.Register(typeof(NewsSubscribeRequest), WriteNewsSubscribeRequest);
-            json.Register(typeof(FlowMessage), WriteFlow);
-            json.Register(typeof(StatsMessage), WriteStats);
-            json.Register(typeof(AlertSubscribeRequest), WriteAlertSubscribeRequest);
-            json.Register(typeof(AuthTokenRequest), WriteAuthTokenRequest);
+            Register<SubscribeRequest>(WriteSubscribeRequest);
+            Register<ExchangeSubscribeRequest>(WriteExchangeSubscribeRequest);
+            Register<NewsSubscribeRequest>(WriteNewsSubscribeRequest);
+            Register<FlowMessage>(WriteFlow);
+            Register<StatsMessage>(WriteStats);
+            Register<AlertSubscribeRequest>(WriteAlertSubscribeRequest);
+            Register<AuthTokenRequest>(WriteAuthTokenRequest);
+        }
+
+        /// <summary>
+        /// Registers a typed writer under the runtime type T. The key and the cast both come from
+        /// T, so they cannot disagree.
+        /// </summary>
+        void Register<T>(Action<T, JsonWriter.JsonStream> write)
+        {
+            json.Register(typeof(T), (object val, JsonWriter.JsonStream stream) => write((T)val, stream));
         }
         /// <summary>
         /// Returns a new array sized to exactly the characters written. The caller keeps a stable
@@ -55,9 +63,8 @@
             return result;
         }
 
-        static void WriteSubscribeRequest(object val, JsonWriter.JsonStream json)
+        static void WriteSubscribeRequest(SubscribeRequest req, JsonWriter.JsonStream json)
         {
-            var req = (SubscribeRequest)val;
             // The type member always comes first, before the payload fields. In every writer here,
             // only the final Member call passes true and all earlier ones pass false; keep that
             // pattern when adding or reordering fields.
@@ -76,9 +83,8 @@
             json.EndObject();
         }
 
-        static void WriteExchangeSubscribeRequest(object val, JsonWriter.JsonStream json)
+        static void WriteExchangeSubscribeRequest(ExchangeSubscribeRequest req, JsonWriter.JsonStream json)
         {
-            var req = (ExchangeSubscribeRequest)val;
             json.BeginObject();
 
             // Carries an exchange in place of symbols and types, and ends with the request id.
@@ -92,9 +98,8 @@
             json.EndObject();
         }
 
-        static void WriteNewsSubscribeRequest(object val, JsonWriter.JsonStream json)
+        static void WriteNewsSubscribeRequest(NewsSubscribeRequest req, JsonWriter.JsonStream json)
         {
-            var req = (NewsSubscribeRequest)val;
             json.BeginObject();
               // A news request has no action, mimetype or id. Only the filters and the
               // heavy-initial-load flag follow the type member.
@@ -106,9 +111,8 @@
             json.EndObject();
         }
 
-        static void WriteFlow(object val, JsonWriter.JsonStream json)
+        static void WriteFlow(FlowMessage flow, JsonWriter.JsonStream json)
         {
-            var flow = (FlowMessage)val;
             json.BeginObject();
 
             json.Member(JsonTypeId.MEMBER_NAME, JsonTypeId.Ctrl.FLOW, false);
@@ -118,9 +122,8 @@
             json.EndObject();
         }
 
-        static void WriteStats(object val, JsonWriter.JsonStream json)
+        static void WriteStats(StatsMessage stats, JsonWriter.JsonStream json)
         {
-            var stats = (StatsMessage)val;
             json.BeginObject();
 
             json.Member(JsonTypeId.MEMBER_NAME, JsonTypeId.Ctrl.STATS, false);
@@ -129,9 +132,8 @@
             json.EndObject();
         }
 
-        static void WriteAlertSubscribeRequest(object val, JsonWriter.JsonStream json)
+        static void WriteAlertSubscribeRequest(AlertSubscribeRequest req, JsonWriter.JsonStream json)
         {
-            var req = (AlertSubscribeRequest)val;
             json.BeginObject();
 
             json.Member(JsonTypeId.MEMBER_NAME, JsonTypeId.Ctrl.ALERTS_SUBUNSUB, false);
@@ -142,9 +144,8 @@
             json.EndObject();
         }
 
-        static void WriteAuthTokenRequest(object val, JsonWriter.JsonStream json)
+        static void WriteAuthTokenRequest(AuthTokenRequest req, JsonWriter.JsonStream json)
         {
-            var req = (AuthTokenRequest)val;
             json.BeginObject();
 
             // AuthParams is passed to Member as is, after AuthMethod and before the request id.
